The average blood glucose chart draws three coloured bands behind the columns, but nothing on the page says what they mean. A user sees red, green and orange areas with no word for low, normal or high and no hint of where the limits sit. Please add a small legend under the average chart that names each band, shows its colour, and gives the low and high thresholds the chart is drawn with. The legend's swatches must match the bands exactly and must follow the view model whenever those thresholds change.

The average tab builds a column chart whose secondary axis carries three NumericalStripLine objects. The high strip is filled with Color.FromRgba(255, 165, 0, 156) and positioned by the HighStart and HighLength bindings. The middle strip is Color.FromRgb(0, 230, 118), starts at LowLength and is MiddleLength wide. The low strip is Color.FromRgba(255, 0, 0, 156), starts at 0 and is LowLength wide. The columns of averages are drawn over these bands, which is the whole point of the chart: you read a column as good or bad by the colour it lands in.

Nothing on the tab explains the colours, though. The food-state switch and the formatted average label sit above the chart, and the chart itself has no legend. The bands are strip lines, not series, so the chart's own legend would not list them even if one were turned on. A user must guess that red means low. Worse, they cannot tell where "low" ends, because the glucose axis labels only show the numeric scale, not the band edges.

What I want is a row beneath the chart with a small coloured square and a caption for each band. The low caption should read the LowLength threshold, and the high caption should read HighStart. Both values come from the same properties that position the strips, so the legend cannot drift from the picture.

The first problem is that the band colours are inline literals in the strip initialisers. If the legend copied those literals, a later colour tweak to a strip would silently break the match. So I lift the three colours into static readonly fields next to AccentColor, DarkTextColor and CaptionColor: HighBandColor, NormalBandColor and LowBandColor. The strips then use the fields, and so does the legend. The values stay exactly as they are today, including the 156 alpha on the red and orange bands.

The translucency matters for the swatches. The chart's BackgroundColor is WhiteSmoke and its area background is transparent, and the page background is also WhiteSmoke. A BoxView filled with the same translucent colour, sitting on the same WhiteSmoke page, comes out with the same visible shade as the band. That is better than picking opaque look-alike colours.

The legend itself follows the pattern the file already uses for repeated pieces. There is CreateFoodStateLabel, CreateStatePercentLayout and CreateStateSeries, each a private static helper that returns a configured view or chart series. I add CreateBandLegend, which builds a centred horizontal StackLayout, and CreateBandLegendItem, which builds one swatch plus caption.

The item helper takes an optional binding path. When the path is given, the label's Text is bound one-way with the caption as its stringFormat, the same way rowCountSpan binds AverageRowCount with " (برمبنای {0} رکورد)". When the path is null, the caption is set as plain text. The legend is added to averageLayout right after averageChart. It therefore sits between the chart and the end of the tab content, which is where the eye lands after reading the columns.

There is a competing idea I rejected. The strips could be turned into real chart series, so the chart's built-in legend lists them. But the strips are axis decorations with a start and a width, not data points, and rebuilding them as area or range series would change how the chart draws for no gain. Another option is to label the strips directly with their own text. That would put words inside the plot behind the columns and collide with the data markers at the top of each column. A separate row outside the plot avoids both problems.

Only the low and high captions carry a number. The middle band runs from LowLength to LowLength plus MiddleLength, and the class comment says HighStart is bound on its own. So the upper edge of the middle band is not guaranteed to be a single property I can bind to. Showing HighStart as that edge could print a number the green band does not actually reach. Computing the sum needs either a multi-value binding or a new view model property. I keep the view model untouched, so the normal caption just says "خوب", the same word the state tab uses for its green percentage. The low caption states the exact edge the red strip ends at, and the high caption states the exact edge the orange strip starts at. Both are true of what is drawn.

Take the example from the class comment, with LowLength 70, MiddleLength 110 and the middle band covering 70 to 180. Say HighStart is also 180. Today the page shows three unlabelled colour regions. After the change the legend reads a red square with "پایین (زیر 70)", a green square with "خوب", and an orange square with "بالا (از 180)". If the view model later moves LowLength to 80, the red strip shrinks to 0–80, the green one starts at 80, and the low caption becomes "پایین (زیر 80)". All three update through the same binding context.

Before the view model has supplied a value, the thresholds probably sit at their default. A numeric default of 0 would give "زیر 0" briefly. A null would probably format as an empty placeholder, leaving "پایین (زیر )". Either is transient and matches what the strips themselves show at that moment, since they are bound to the same values. I do not add a fallback value that could disagree with the chart.

The captions use the page's NormalFont, which is already resolved at the top of InitializeComponent. They use the small named size and CaptionColor, so they read as secondary text under the chart rather than competing with the large average value above it. The swatch is a 12 by 12 BoxView, vertically centred against the label. The row is centred horizontally with a small bottom margin so it does not touch the tab header below. The order is low, normal, high from left to right, matching the order of the bands up the axis.

The header comment at the top describes the average tab as a column chart over coloured range bands. That would now be incomplete, so I extend it to mention the legend beneath the chart that names each band and its threshold. The comment on the new colour fields explains that the legend shares them, so nobody later splits them apart again.

Nothing else on the page moves. The state tab, the range selector, the share button and the bindings to SelectedRangeIndex and SelectedTabIndex are untouched. The public constructor still calls InitializeComponent, and navigation registration does not care about the page's contents. A UI test that waits for the page should find the legend in the average tab: three labels, with the low one showing the view model's LowLength and the high one showing HighStart. It is also worth pinning that changing the range or food state does not disturb them, since those do not touch the threshold properties.

@@ -2,8 +2,8 @@
  * Builds the average blood glucose chart page in code and binds each control by property name to
  * the view model that Prism autowires. Android gets a share button and a busy indicator; other
  * platforms get hidden placeholders. A segmented range selector sits above a tab view with two
- * tabs: a column chart of averages over coloured range bands, and percentage totals above 100%
- * stacked columns.
+ * tabs: a column chart of averages over coloured range bands, with a legend beneath it that names
+ * each band and its threshold, and percentage totals above 100% stacked columns.
  */
 namespace JalviVo.Views {
     using System.Collections.Generic;
@@ -29,6 +29,14 @@
         private static readonly Color CaptionColor = Color.FromRgb(85, 85, 85);
 
         /// <summary>
+        /// Fill colours of the glucose range bands on the average chart. The legend under the
+        /// chart uses the same colours so each swatch matches the band it names.
+        /// </summary>
+        private static readonly Color HighBandColor = Color.FromRgba(255, 165, 0, 156);
+        private static readonly Color NormalBandColor = Color.FromRgb(0, 230, 118);
+        private static readonly Color LowBandColor = Color.FromRgba(255, 0, 0, 156);
+
+        /// <summary>
         /// On the glucose axis, the low band runs from 0 for LowLength. The middle band starts at
         /// LowLength, so with LowLength 70 and MiddleLength 110 it covers 70–180. The high band
         /// starts at HighStart, which is bound on its own.
@@ -169,17 +177,17 @@
             };
             glucoseAxis.SetBinding(NumericalAxis.MaximumProperty, new Binding("MaximumChartValue", BindingMode.OneWay));
 
-            var highStrip = new NumericalStripLine { FillColor = Color.FromRgba(255, 165, 0, 156) };
+            var highStrip = new NumericalStripLine { FillColor = HighBandColor };
             highStrip.SetBinding(ChartStripLine.WidthProperty, "HighLength");
             highStrip.SetBinding(NumericalStripLine.StartProperty, "HighStart");
             glucoseAxis.StripLines.Add(highStrip);
 
-            var middleStrip = new NumericalStripLine { FillColor = Color.FromRgb(0, 230, 118) };
+            var middleStrip = new NumericalStripLine { FillColor = NormalBandColor };
             middleStrip.SetBinding(ChartStripLine.WidthProperty, "MiddleLength");
             middleStrip.SetBinding(NumericalStripLine.StartProperty, "LowLength");
             glucoseAxis.StripLines.Add(middleStrip);
 
-            var lowStrip = new NumericalStripLine { FillColor = Color.FromRgba(255, 0, 0, 156), Start = 0 };
+            var lowStrip = new NumericalStripLine { FillColor = LowBandColor, Start = 0 };
             lowStrip.SetBinding(ChartStripLine.WidthProperty, "LowLength");
             glucoseAxis.StripLines.Add(lowStrip);
 
@@ -207,6 +215,7 @@
             averageChart.Series.Add(averageSeries);
 
             averageLayout.Children.Add(averageChart);
+            averageLayout.Children.Add(CreateBandLegend(normalFont));
             averageTab.Content = averageLayout;
             tabView.Items.Add(averageTab);
 
@@ -277,6 +286,50 @@
             trigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
             label.Triggers.Add(trigger);
             return label;
+        }
+
+        private static StackLayout CreateBandLegend(string fontFamily) {
+            var legend = new StackLayout {
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 16,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+            // The thresholds are read from the same properties that place the low and high
+            // bands, so the legend follows the chart when the view model changes them. The
+            // middle band has no single upper-edge property, so it carries no number.
+            legend.Children.Add(CreateBandLegendItem(fontFamily, LowBandColor, "LowLength", "پایین (زیر {0})"));
+            legend.Children.Add(CreateBandLegendItem(fontFamily, NormalBandColor, null, "خوب"));
+            legend.Children.Add(CreateBandLegendItem(fontFamily, HighBandColor, "HighStart", "بالا (از {0})"));
+            return legend;
+        }
+
+        private static StackLayout CreateBandLegendItem(string fontFamily, Color color, string thresholdPath, string text) {
+            var item = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                VerticalOptions = LayoutOptions.Center
+            };
+            item.Children.Add(new BoxView {
+                Color = color,
+                HeightRequest = 12,
+                WidthRequest = 12,
+                VerticalOptions = LayoutOptions.Center
+            });
+            var label = new Label {
+                FontFamily = fontFamily,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = CaptionColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+            if (thresholdPath == null) {
+                label.Text = text;
+            }
+            else {
+                label.SetBinding(Label.TextProperty, new Binding(thresholdPath, BindingMode.OneWay, stringFormat: text));
+            }
+            item.Children.Add(label);
+            return item;
         }
 
         private static ChartAxisLabelStyle CreateAxisLabelStyle(string fontFamily, string fontSize) {
